When the user resolves discrepancies for a mixed selection, rows that cannot be fixed affect the rest badly. If no selected paid row with a negative discrepancy has enough open invoice balance, the whole action stops and the positive discrepancies are never sent. In other mixes, such rows and unpaid sale orders that have a discrepancy are skipped without a word. Every row that can be resolved should be sent. Afterwards, one warning should give each reason why other rows with a discrepancy were left out. A rejection by the payment service should still stop the action with only its own message.

`Resolve` splits the selected rows by the sign of their discrepancy and sends each group as its own request through `_paymentService.ResolveDiscrepancy`. The negative group goes first and has an extra condition: the invoice open balance must be at least the absolute discrepancy. The positive group has no such condition. The two groups are therefore independent as far as eligibility goes, but the present control flow does not treat them that way.

The cause is the `All` check at the top of the negative block. When every negative row has an `InvoiceOpenBalance` smaller than `Math.Abs(item.Discrepancy.Value)`, the method shows `NegativeDiscrepancyCannotBeResolvedWriteOffCannotCreateMessage` and returns. That return leaves the whole method rather than just the negative block, so the positive rows are never even collected. The comment above the check admits as much, but nothing about a positive row depends on whether a negative one can be written off.

The second half of the problem is silence. If at least one negative row is covered, the `All` check is false, the covered rows go into `selection`, and the uncovered ones disappear with no message. Unpaid rows have a similar fate. The payment warning appears only when every selected row is in `notPaidSOItemIds`; in a mixed selection, the `paidSOItemIds` condition on both groups just filters the unpaid rows out. The user ticks them, runs the action and has to work out alone why they are unchanged.

Take two paid rows. The first has a sale order total of 100 with 40 open, a discrepancy of -30 and an invoice open balance of 20. The second has a total of 200 with 50 open and a discrepancy of 15. Under the present lines the negative group holds only the first row, 20 is less than 30, so the warning appears and the method returns. The second row is never sent, although it would qualify if it were selected alone.

With the new lines, the first row fails the `>=` test, so `negativeItemsToResolve` is empty while the negative group has one entry. That difference records the write-off reason. The empty negative batch sends nothing and counts as successful, the second row then goes to the payment service, and the list reloads if the service accepts it. Only after that does the user see the same write-off message as today.

A second selection shows the silent case. One paid row has a discrepancy of -10 and an invoice open balance of 25, another paid row has -30 against 20, and an unpaid row has a total of 80, an open balance of 80 and a discrepancy of 5. Today the first row is sent and the other two are dropped without a message. With the change the first row is still the only one sent, but a single dialog follows it with two lines, one for the missing payment and one for the balance that is too small.

I considered simply removing the early return and showing the write-off message in place. That would unblock the positive rows, but the warning would appear in the middle of the action, before the positive batch, and a second reason would need a second dialog. Collecting the reasons in a list and joining them with `Environment.NewLine` at the end gives one dialog that describes the finished action. Both texts already exist in `Dictionary`, so no new resource entry is needed.

The reasons have to be worked out before anything is sent. `SendDiscrepancies` calls `RefreshData` after each accepted batch, and I do not want the warning to depend on what that reload does to the rows. `selectedItems` and both groups are lists captured beforehand, so computing `leftOutReasons` first keeps it tied to what the user actually ticked. The positive batch already uses rows captured before the first reload, and that does not change.

For unpaid rows I report only those that have a value in `Discrepancy` other than 0. An unpaid row with a zero discrepancy has nothing to resolve, and a warning about it would just be noise. For negative rows I compare the count of `negativeItemsToResolve` with the count of the whole negative group instead of writing the inverse comparison. If `InvoiceOpenBalance` is nullable, a null fails both `<` and `>=`, so an inverse filter would miss such a row, while the count difference includes it.

Both blocks build their `ResolveDiscrepancyModel` list with the same loop, check `ErrorMessage` in the same way and then reload. Since the two batches now need exactly the same treatment, I move that sequence into one private method, `SendDiscrepancies`, which takes the rows and returns whether the action may continue. The existing positive block becomes its body almost as it stands. An empty list skips the request and the reload and returns true, so `Resolve` needs no `Any` checks around the calls.

Rejections by the service keep their present meaning. If the negative batch comes back with an error message, the method shows it and stops, so the positive batch is not sent. If the positive batch is rejected, the negative batch stays applied and no further reload follows. In both cases the left-out reasons are not shown, because the service's message is the more urgent one and the user will have to run the action again anyway. The boolean result exists to carry that stop back to `Resolve`.

A selection whose only row with a discrepancy is an uncovered negative one behaves as before: one warning with the same text, no request and no reload. The early payment check also stays, since a selection with no paid row at all still has nothing to send. Its comment does need to change, because the same message can now also appear at the end of a mixed run. The summary of `Resolve` and the description at the top of the file need the same correction.

Nothing public changes. The locator property that initializes this report and the item view model that keeps a weak reference to it rely only on the class itself, and the command still runs `Resolve`. One thing still has to be checked: whether the write-off text reads naturally when only some of the negative rows are affected, because until now it has appeared only when all of them were. If it does not, rewording the resource is a separate matter.

Tests should pin down the first example: the service gets exactly one request containing only the row with discrepancy 15, and the write-off warning follows. The second example should produce one request with the -10 row and one dialog containing both texts. A balance exactly equal to the absolute discrepancy, such as 30 against -30, must still be sent without a warning. Finally, an error on the negative batch must prevent the positive request and show only the service's message.

@@ -5,7 +5,8 @@
  * properties into the shared Filter. MapSearchResultToItems wraps each result row in an item view
  * model that points back to this one. Resolve reads the Selected flags on Items, sends the
  * qualifying rows in up to two batches and reloads the list through RefreshData after each batch
- * that succeeds.
+ * that succeeds. A final warning gives the reasons why selected rows with a discrepancy were
+ * left out.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -412,9 +413,10 @@
         private static string ClassName => nameof(SaleOrderAndInvoicePaymentDifferenceReportViewModel);
 
         /// <summary>
-        /// Checks the selection step by step and stops at the first warning. It then sends negative
-        /// and positive discrepancies as two separate requests, so the first batch can be saved
-        /// even when the second fails.
+        /// Checks the selection as a whole and stops at the first check that fails. It then sends
+        /// negative and positive discrepancies as two separate requests, so the first batch can be
+        /// saved even when the second fails. Rows that cannot be resolved do not hold back the
+        /// others; the reasons for leaving them out are shown in one warning at the end.
         /// </summary>
         private async Task Resolve()
         {
@@ -440,7 +442,8 @@
             var notPaidSOItemIds = selectedItems.Where(item => item.SaleOrderTotal - item.SaleOrderOpenBalance == 0).Select(item => item.SaleOrderId).ToList();
             var paidSOItemIds = selectedItems.Where(item => item.SaleOrderTotal - item.SaleOrderOpenBalance != 0).Select(item => item.SaleOrderId).ToList();
 
-            // This warning appears only when no selected row has any payment.
+            // The method stops here only when no selected row has any payment. In a mixed selection
+            // the paid rows go on, and unpaid rows with a discrepancy are reported at the end.
             if (selectedItems.All(item => notPaidSOItemIds.Contains(item.SaleOrderId)))
             {
                 _messageDialog.Show(Dictionary.DiscrepancyCouldBeFixedOnlyForSaleOrdersWithPaymentMessage, MessageType.Warning);
@@ -458,60 +461,57 @@
             // Only paid rows with a negative discrepancy form the first batch.
             var selectedItemsWithNegativeDiscrepancy = selectedItems.Where(item => item.Discrepancy < 0 && paidSOItemIds.Contains(item.SaleOrderId)).ToList();
 
-            if (selectedItemsWithNegativeDiscrepancy.Any())
-            {
-                // When every negative row has too little open invoice balance to absorb its
-                // discrepancy, the method warns and returns. This also skips the positive batch.
-                // For example, a discrepancy of -30 against an invoice open balance of 20 cannot
-                // be resolved.
-                if (selectedItemsWithNegativeDiscrepancy.All(item => item.InvoiceOpenBalance < Math.Abs(item.Discrepancy.Value)))
-                {
-                    _messageDialog.Show(Dictionary.NegativeDiscrepancyCannotBeResolvedWriteOffCannotCreateMessage, MessageType.Warning);
-                    return;
-                }
-
-                // Only rows whose invoice open balance covers the absolute discrepancy are sent.
-                // Any others are left out without a message.
-                var selection = selectedItemsWithNegativeDiscrepancy.Where(item => item.InvoiceOpenBalance >= Math.Abs(item.Discrepancy.Value)).ToList();
-
-                if (selection.Any())
-                {
-                    List<ResolveDiscrepancyModel> resolveDiscrepancyModels = [];
-
-                    foreach (var item in selection)
-                    {
-                        var resolveDiscrepancyModel = new ResolveDiscrepancyModel()
-                        {
-                            SaleOrderId = item.SaleOrderId,
-                            Discrepancy = item.Discrepancy.Value,
-                            InvoiceIds = item.InvoiceIds
-                        };
-                        resolveDiscrepancyModels.Add(resolveDiscrepancyModel);
-                    }
-
-                    // A non-empty ErrorMessage stops the method before the positive batch is sent.
-                    var result = await _paymentService.ResolveDiscrepancy(resolveDiscrepancyModels);
-
-                    if (!string.IsNullOrEmpty(result.ErrorMessage))
-                    {
-                        _messageDialog.Show(result.ErrorMessage, MessageType.Warning);
-                        return;
-                    }
-
-                    // After this reload, the positive batch below still uses the row objects
-                    // captured before it.
-                    await RefreshData();
-                }
-            }
+            // Only rows whose invoice open balance covers the absolute discrepancy are sent. For
+            // example, -30 against an invoice open balance of 20 cannot be resolved.
+            var negativeItemsToResolve = selectedItemsWithNegativeDiscrepancy.Where(item => item.InvoiceOpenBalance >= Math.Abs(item.Discrepancy.Value)).ToList();
 
             // Positive discrepancies on paid rows are sent without an open-balance check.
             var selectedItemsWithPositiveDiscrepancy = selectedItems.Where(item => item.Discrepancy > 0 && paidSOItemIds.Contains(item.SaleOrderId)).ToList();
 
-            if (selectedItemsWithPositiveDiscrepancy.Any())
+            // The reasons are collected before anything is sent, because each successful batch
+            // reloads the list.
+            var leftOutReasons = new List<string>();
+
+            // An unpaid row without a discrepancy has nothing to resolve, so it is not reported.
+            if (selectedItems.Any(item => item.Discrepancy.HasValue && item.Discrepancy != 0 && notPaidSOItemIds.Contains(item.SaleOrderId)))
+            {
+                leftOutReasons.Add(Dictionary.DiscrepancyCouldBeFixedOnlyForSaleOrdersWithPaymentMessage);
+            }
+
+            if (negativeItemsToResolve.Count < selectedItemsWithNegativeDiscrepancy.Count)
+            {
+                leftOutReasons.Add(Dictionary.NegativeDiscrepancyCannotBeResolvedWriteOffCannotCreateMessage);
+            }
+
+            // A rejected negative batch stops the method before the positive batch is sent.
+            if (!await SendDiscrepancies(negativeItemsToResolve))
+            {
+                return;
+            }
+
+            // If this batch fails, the negative batch sent above stays applied.
+            if (!await SendDiscrepancies(selectedItemsWithPositiveDiscrepancy))
+            {
+                return;
+            }
+
+            if (leftOutReasons.Any())
+            {
+                _messageDialog.Show(string.Join(Environment.NewLine, leftOutReasons), MessageType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Sends the rows as one request and reloads the list when the request succeeds. It returns
+        /// false after showing the service's error message. An empty batch counts as successful.
+        /// </summary>
+        private async Task<bool> SendDiscrepancies(List<SaleOrderAndInvoicePaymentDifferenceItemReportViewModel> items)
+        {
+            if (items.Any())
             {
                 List<ResolveDiscrepancyModel> resolveDiscrepancyModels = [];
 
-                foreach (var item in selectedItemsWithPositiveDiscrepancy)
+                foreach (var item in items)
                 {
                     var resolveDiscrepancyModel = new ResolveDiscrepancyModel()
                     {
@@ -524,16 +524,17 @@
 
                 var result = await _paymentService.ResolveDiscrepancy(resolveDiscrepancyModels);
 
-                // If this batch fails, the negative batch sent above stays applied and the list is
-                // not reloaded.
+                // The list is not reloaded when the batch fails.
                 if (!string.IsNullOrEmpty(result.ErrorMessage))
                 {
                     _messageDialog.Show(result.ErrorMessage, MessageType.Warning);
-                    return;
+                    return false;
                 }
 
                 await RefreshData();
             }
+
+            return true;
         }
 
         /// <summary>
